The indentation options only describe the length setting in words ("Replace this many spaces with a tab:" or "Replace a tab with this many spaces:") next to a bare number. It is easy to misread which way the replacement goes, or to forget what the chosen length amounts to. The panel should show a live one-line preview of the replacement that the current choices will make, updated as soon as the tab/space choice or the length changes. It should be correct when the options page first opens, whatever settings are stored. Saving and the stored settings stay as they are.

Today the control holds two real inputs: the pair of radio buttons `optTabs` / `optSpaces` and the `numTabSize` spinner. There is also one explanatory label, `lblIndentLength`. When the tab choice flips, `UpdateIndentLengthLabel` rewrites that label's wording. With tabs it reads "Replace this many spaces with a tab:". With spaces it reads "Replace a tab with this many spaces:". The number itself is shown only in the spinner. The user has to join the sentence and the number in their head and work out what actually happens to the text. The wording is also close enough between the two modes that the direction of the replacement is easy to get backwards.

What I want is a second, read-only line under the spinner. It should state the concrete effect of the current settings, with the spaces drawn so they can be counted. With tabs and a length of 4 it should read `Preview: "····" becomes one tab`. With spaces and a length of 6 it should read `Preview: one tab becomes "······"`. Spaces are drawn as the middle dot character `\u00B7`, because real spaces inside a label are invisible and could not be counted. That is the whole feature. It is display only, and `SaveOptions` keeps writing exactly `IndentLength` and `UseTabs` as before.

The new label, `lblPreview`, is created and laid out in `InitializeComponent` like the other controls. It is declared among the fields and instantiated next to `numTabSize`. It is added to `groupBox1.Controls` and gets its own designer-style section with a location, size, tab index and placeholder text "Preview:". I place it at (8, 76), one row below the length row, which sits at y 48–51. It is anchored top, left and right, so it stretches if the host widens the control. It spans the width of the box (269 wide, ending at 277, where the spinner also ends), so there is room for eight dots plus the surrounding words.

Adding a row needs more height. The group box goes from 289×78 to 289×100, and the control itself goes from 295×84 to 295×106. That keeps the same 3-pixel margin and the same 6-pixel difference between the box and the control that the current numbers have. This is the one change a caller might notice. The options form creates `ctlIndentation1` and probably places it with a fixed size and position. Whether anything sits directly below it there still has to be checked, so the extra 22 pixels do not overlap a neighbour.

The preview has to follow two sources of change. The first is the tab choice. `optTabs.CheckedChanged` already fires whenever either radio button changes, because the two share a group and toggling one unchecks the other. So `optTabs_CheckedChanged` just calls `UpdatePreview` after `UpdateIndentLengthLabel`. I don't need a handler on `optSpaces`. The second source is the length, which nothing watches today. I hook `numTabSize.ValueChanged` to a new `numTabSize_ValueChanged` that calls `UpdatePreview`.

I wire `ValueChanged` right after the designer sets `numTabSize.Value` to 4, not before. That way the handler does not run during `InitializeComponent`, which is in the middle of `BeginInit`, and `lblPreview` has already been created whenever the handler can fire. The ordering matters because `lblPreview = new Label()` comes after `numTabSize = new NumericUpDown()` in the creation block. The label's own section also comes after the spinner's, so a handler hooked too early could touch a label whose layout is not yet set.

The constructor is where the existing comment already warns about missing events, and the same trap now applies twice. `optTabs` starts checked. When tabs are stored, setting it again raises no `CheckedChanged`. Likewise `numTabSize` starts at 4. When 4 is stored, assigning `numTabSize.Value` again raises no `ValueChanged`. With the defaults (tabs, 4), neither event would fire at all, and the preview would be stuck at "Preview:". So after `UpdateIndentLengthLabel()` the constructor also calls `UpdatePreview()`. I reword the comment so it covers both controls and both labels, because the old wording only explains the first call.

When the stored settings differ from the defaults, the order of events in the constructor is harmless. Take stored length 6 with spaces. Setting `numTabSize.Value` to 6 fires `ValueChanged` while `optTabs` is still checked, so for an instant the preview reads `Preview: "······" becomes one tab`. Checking `optSpaces` then unchecks `optTabs` and fires `CheckedChanged`. Both labels are updated to the spaces wording: `Preview: one tab becomes "······"`. The final explicit calls write the same text again. None of this is visible, because the control has not been shown yet.

`UpdatePreview` builds one string of `(int)numTabSize.Value` dots with `new string('\u00B7', count)`. It then picks the sentence by `optTabs.Checked`, the same test `UpdateIndentLengthLabel` uses, so the preview and the length wording can never disagree about the mode. The count comes straight from the spinner, whose range is fixed at 2 to 8 in `InitializeComponent`. So the dot run is between two and eight characters long and always fits the label width. I use the spinner's value, not the stored `IndentationOptions.IndentLength`. The preview has to show what the user is about to save, not what was last saved.

Other approaches suggest themselves. One is to fold the number into `lblIndentLength` itself, for example "Replace 4 spaces with a tab". But that label is a caption for the spinner beside it, and repeating the number there would read oddly. A second line shows the result rather than describing the control. Another is to render real tab and space characters in a monospace font. That would still leave the spaces invisible, and a font object created in the designer section would need its own disposal in `Dispose`. Plain text with visible dots avoids both problems.

One edge case is typing into the spinner. `NumericUpDown` raises `ValueChanged` only once the typed text is committed: on an arrow click, the up/down keys, Enter, or leaving the field. So while a user is halfway through typing a digit, the preview still shows the previous count. That is the same point at which `numTabSize.Value` itself changes, and it is what `SaveOptions` reads. The preview never shows a number that would not be saved. Out-of-range input is clamped by the spinner before `ValueChanged`, so `UpdatePreview` never sees a count outside 2–8.

Nothing about saving changes. `SaveOptions` still writes `(int)numTabSize.Value` and `optTabs.Checked`, and the new label is never read back. The tests construct `ctlIndentation` in a `using` block and call `SaveOptions`. They keep compiling and keep getting the same stored values. The only visible differences for a host are the new label and the larger default size.

For tests, the label is private, so the natural checks go through the control tree. After constructing the control with `IndentationOptions` set to tabs and 4, the label named "lblPreview" inside the group box should read `Preview: "····" becomes one tab`. This pins down the constructor's explicit call, since no event fires in that case. With spaces and 6 stored, it should read `Preview: one tab becomes "······"`. Changing the spinner to 8 afterwards should yield eight dots, which pins down the `ValueChanged` wiring.

A last check is that `SaveOptions` after such changes still stores exactly the spinner value and the tab flag. That confirms the preview remains purely a display and does not alter what is saved.

@@ -16,6 +16,7 @@
 	private RadioButton optTabs;
 	private Label lblIndentLength;
 	private NumericUpDown numTabSize;
+	private Label lblPreview;
 	private System.ComponentModel.IContainer components;
 
 	public ctlIndentation()
@@ -28,9 +29,11 @@
 			optTabs.Checked = true;
 		else
 			optSpaces.Checked = true;
-		// This call is needed because optTabs starts checked. When tabs are stored, setting it
-		// again raises no CheckedChanged, so the label would keep its designer text.
+		// These calls are needed because optTabs starts checked and numTabSize starts at 4. When
+		// tabs or a length of 4 are stored, setting them again raises no CheckedChanged or
+		// ValueChanged, so the labels would keep their designer text.
 		UpdateIndentLengthLabel();
+		UpdatePreview();
 	}
 
 	public void SaveOptions()
@@ -55,6 +58,7 @@
 		optTabs = new RadioButton();
 		lblIndentLength = new Label();
 		numTabSize = new NumericUpDown();
+		lblPreview = new Label();
 		groupBox1.SuspendLayout();
 		((ISupportInitialize)numTabSize).BeginInit();
 		SuspendLayout();
@@ -67,9 +71,10 @@
 		groupBox1.Controls.Add(optTabs);
 		groupBox1.Controls.Add(lblIndentLength);
 		groupBox1.Controls.Add(numTabSize);
+		groupBox1.Controls.Add(lblPreview);
 		groupBox1.Location = new Point(3, 3);
 		groupBox1.Name = "groupBox1";
-		groupBox1.Size = new Size(289, 78);
+		groupBox1.Size = new Size(289, 100);
 		groupBox1.TabIndex = 1;
 		groupBox1.TabStop = false;
 		groupBox1.Text = "Indentation";
@@ -119,13 +124,23 @@
 		numTabSize.Size = new Size(36, 20);
 		numTabSize.TabIndex = 4;
 		numTabSize.Value = new decimal(new int[] {4, 0, 0, 0});
+		numTabSize.ValueChanged += new EventHandler(numTabSize_ValueChanged);
+		// 
+		// lblPreview
+		// 
+		lblPreview.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+		lblPreview.Location = new Point(8, 76);
+		lblPreview.Name = "lblPreview";
+		lblPreview.Size = new Size(269, 16);
+		lblPreview.TabIndex = 5;
+		lblPreview.Text = "Preview:";
 		// 
 		// ctlIndentation
 		// 
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		Controls.Add(groupBox1);
 		Name = "ctlIndentation";
-		Size = new Size(295, 84);
+		Size = new Size(295, 106);
 		groupBox1.ResumeLayout(false);
 		((ISupportInitialize)numTabSize).EndInit();
 		ResumeLayout(false);
@@ -134,6 +149,12 @@
 	private void optTabs_CheckedChanged(object sender, EventArgs e)
 	{
 		UpdateIndentLengthLabel();
+		UpdatePreview();
+	}
+
+	private void numTabSize_ValueChanged(object sender, EventArgs e)
+	{
+		UpdatePreview();
 	}
 
 	private void UpdateIndentLengthLabel()
@@ -143,4 +164,16 @@
 		else
 			lblIndentLength.Text = "Replace a tab with this many spaces:";
 	}
+
+	// Shows the replacement that the current choices will make. Spaces are drawn as middle
+	// dots so that their number can be counted; numTabSize keeps it within 2 to 8, which
+	// fits the label's width.
+	private void UpdatePreview()
+	{
+		string spaces = new string('\u00B7', (int)numTabSize.Value);
+		if (optTabs.Checked)
+			lblPreview.Text = "Preview: \"" + spaces + "\" becomes one tab";
+		else
+			lblPreview.Text = "Preview: one tab becomes \"" + spaces + "\"";
+	}
 }
